The application only reacts to unhandled exceptions through the AppDomain event. A failure on the UI thread still crashes the process: bad arguments, a problem building the main window, or an error in the view model's Loaded work. The exception text appears in a message box, then the runtime kills the process with an abnormal termination. A caller that launches this program and waits for it, such as external postprocessing, cannot tell a clean failure from a crash. Further faults during teardown can also pile up extra dialogs. UI-thread failures should be shown once and end the application in an orderly way with a defined failure exit code.

The constructor subscribes one exception handler, CurrentDomain_UnhandledException, which shows e.ExceptionObject.ToString() in a message box. That event only fires once an exception has escaped every handler. For the UI thread this means escaping Dispatcher.Run. By then the process is already doomed. The runtime shows the box and then terminates the process with whatever abnormal code it picks. The app never decides anything about how it ends.

Most of the risky code runs on the dispatcher. App_Startup is raised on the UI thread. So are the StartupArgsModel constructor that parses e.Args, the MainWindow constructor, window.Show(), and the Loaded notification that MainWindow passes to its view model. An exception from any of them is a dispatcher exception. WPF offers Application.DispatcherUnhandledException for exactly this case. The file does not use it, which is the gap.

Take malformed arguments that make the StartupArgsModel constructor throw. Today the exception leaves App_Startup and the dispatcher loop, and the AppDomain handler shows its text. The process then dies with a crash code from the runtime and may trigger the system's crash reporting. With the new handler, the same exception reaches App_DispatcherUnhandledException first. The text is shown once, e.Handled is set to true, and Shutdown(UnhandledExceptionExitCode) ends the application with exit code 1. The AppDomain handler never sees it, because the exception no longer escapes. A normal run with good arguments hits neither handler, so it behaves exactly as before.

A hidden run matters most here. When HideWindow is set, the window has zero size and no border. The launching process probably waits on our exit. A defined nonzero code from Shutdown gives that caller something it can test. I keep the message box in every mode rather than skipping it when the window is hidden. The current behaviour always shows the text, and nothing here says the hidden runs are unattended enough to drop it.

I also considered wrapping the body of App_Startup in a try/catch. That would cover only argument parsing and window creation. It would miss exceptions raised later in event handlers and bindings on the same dispatcher. The application-level dispatcher event covers all of them in one place. So I subscribe in the constructor, next to the AppDomain subscription, before Startup can run.

Both handlers should report through one path, and the second report should be dropped. A new ReportException method takes the exception object. It uses Interlocked.Exchange on an int field so that only the first report shows a box. System.Threading is already imported, so this costs no new dependency. Without the guard, a fault during shutdown could show a second and third dialog. That fault might come from the dispatcher again while windows close, or from a worker thread. If a second dispatcher exception does arrive, the handler marks it handled and calls Shutdown again. That is harmless because shutdown is already under way. An exception on a non-UI thread still reaches only the AppDomain handler. The runtime still terminates the process as before. The only difference is that no box is shown if one was already shown. The message text itself stays e.ExceptionObject.ToString() or e.Exception.ToString(), with no title added, so what the user reads does not change.

The new handler's argument type lives in System.Windows.Threading, so that using has to be added. The header comment says the app shows any unhandled exception in a message box. That becomes false once only the first one is shown and UI-thread failures end with an exit code, so I reword it. The exit code goes in a named constant with a comment. That way a future change to the value is a deliberate one, since callers may come to depend on it.

A test should start the app with arguments that make parsing throw and assert exit code 1 and a single dialog. This is best done with the dialog suppressed behind a seam, or checked manually. A second test should throw from the Loaded path in a hidden run and check the same exit code. A run with valid arguments should still exit with 0 after the window closes.

@@ -1,18 +1,28 @@
 /*
- * Sets up the WPF process: it fixes the thread culture, shows any unhandled exception in a message
- * box, registers assembly resolvers chosen from the command-line arguments, and then builds and
+ * Sets up the WPF process: it fixes the thread culture, shows the first unhandled exception in a
+ * message box and ends the application with a failure exit code when it was raised on the UI
+ * thread, registers assembly resolvers chosen from the command-line arguments, and then builds and
  * shows the main window, which may be invisible.
  */
 using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using UBVS.App;
 
 namespace UBVSTest
 {
     public partial class App : Application
     {
+        // Exit code returned when an exception escapes on the UI thread, so that a process that
+        // starts this one (for example external postprocessing) can tell a failed run apart.
+        private const int UnhandledExceptionExitCode = 1;
+
+        // Set once the first unhandled exception has been shown, so faults raised again while the
+        // application shuts down do not stack up further message boxes.
+        private int exceptionReported;
+
         public App()
         {
             // With the invariant culture, the float text that IniFile reads and writes on this
@@ -20,12 +30,33 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            this.DispatcherUnhandledException += this.App_DispatcherUnhandledException;
             this.Startup += this.App_Startup;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(e.ExceptionObject.ToString());
+            this.ReportException(e.ExceptionObject);
+        }
+
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Without this handler an exception on the UI thread, including one thrown while
+            // App_Startup parses the arguments or builds the window, tears the process down as a
+            // crash. Report it once, then end the application with a defined failure exit code.
+            this.ReportException(e.Exception);
+            e.Handled = true;
+            this.Shutdown(UnhandledExceptionExitCode);
+        }
+
+        private void ReportException(object exceptionObject)
+        {
+            if (Interlocked.Exchange(ref this.exceptionReported, 1) != 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(exceptionObject.ToString());
         }
 
         private void App_Startup(object sender, StartupEventArgs e)
